Battle, attack and block messages name a creature by its team and number, but give no way to ask whether a particular creature is the one they mean. Anyone handling them has to compare the pairs by hand, and a fresh battle entry makes that risky: an absent defender has number 0, which can also be a real creature's number. I want these messages to say whether a given creature attacks or defends, which battles it is in, and whether a cancel withdraws a given attack or block. The JSON must stay exactly as it is.

The messages identify a creature by two values, a team and an integer number. An attack carries one such pair, a block carries an attacker pair and a defender pair, and a battle entry carries both pairs along with damage and power. All of this is plain data today. A reader who wants to know what happens to one particular creature has to take the fields apart and compare them itself, every time the question comes up.

That comparison looks trivial, but the BattleEventInfo constructor makes it easy to get wrong. It sets DefendTeam to ePlayTeamType.None and DefendNumber to 0. The number alone therefore says nothing: 0 is the value of a defender that was never filled in. The client uses the attacker's number directly as an index into its list of board slots, so 0 is also a perfectly ordinary creature number.

Take a clash that goes straight to the leader. One side attacks with creature 2, LeaderTeam is the other side, and the defender fields keep their defaults. Suppose someone asks whether the other side's creature 0 is defending. Under the present lines the tempting check is DefendNumber == 0, which is true, and the answer is wrong. With the new lookup, IsDefender receives the other side and 0, finds DefendTeam still None, and returns false.

Comparing both halves of the pair is not quite enough either. If a caller passes None and 0, perhaps from a selection that was never made, a plain comparison with that same clash gives None == None and 0 == 0, which is true. I want that to be false, because None is not a side and cannot own a creature. So each lookup first requires the requested team to differ from None, and only then compares team and number. That rule is the main reason to write the comparison once beside the data and not leave it to each reader.

I put the lookups on the classes that own the pairs. BattleEventInfo gets IsAttacker and IsDefender, plus Involves for callers who do not care which side of the clash the creature is on. The attack message gets IsAttacker and the block message gets both role checks, with the same names, parameters and treatment of None. Someone who learns the question on one class can ask it on the others.

Involves deliberately leaves the leader out. The leader part of a battle has a team, damage and power, but no number, so there is no pair to compare. Treating a matching LeaderTeam as involvement would make every creature on that side appear to take part whenever its leader is hit. The comment on the method says this, because a reader could reasonably expect otherwise.

At the level of the whole battle message the natural question is which clashes concern a creature, and there may be more than one. FindBattles therefore returns a list and not the first hit. With three battles where the creature attacks in the first, is absent from the second and defends in the third, it returns the first and third, in that order. An entry appears once even if both of its sides matched, since Involves is a single condition for each battle.

The list it returns is always new, so a caller can sort or trim it without disturbing Battles. The entries inside are the same instances, so changing a field on one of them does change the message. I think that is right for data holders like these, and the comment states it. If Battles was never assigned, the method returns an empty list, because a message under construction probably has no list yet and "no battles for this creature" is a truthful answer there.

For cancels I considered putting the question on the cancel messages, but the attack or block is what a client holds on to while it waits, so asking it whether it is cancelled by an incoming message reads more directly. IsCancelledBy on the attack passes the cancel's CreatureTeam and CreatureNumber to IsAttacker, so the rule about None applies without being repeated. A null cancel is a caller's mistake and fails in the usual way.

On the block side there are two creatures and the cancel names only one, so I have to choose. Withdrawing a block means the defender stands down, so IsCancelledBy compares with the defender pair. If a block has attacker 3 on one side and defender 3 on the other, a cancel naming the defender's side and 3 gives true, while the attacker's side and 3 gives false. Only the team tells those apart, which shows again why a check on the number alone does not work. That the sender always puts the defending creature in that message is my inference, and it is worth confirming against the code that builds it.

The wire format is the constraint I care about most. Most battle fields travel under their own names and the rest under letters, and one hand-written converter reads and writes them key by key. Newtonsoft would also serialize a public getter property by default, so a computed property would add a key to the output unless it were marked to be ignored. Methods avoid the matter: Newtonsoft does not write them and the converter does not know about them. No field, letter or default value changes, and a reader on the other end receives the same JSON as before.

I also considered a small type holding a team and a number together, which would make the comparison a single equality. It would be tidier in new code, but the messages store the two values as separate fields, and folding them into one object would alter the JSON. Adding the type only as a parameter would make callers wrap values they already have loose. A shared static helper with four arguments is another option, but two teams and two numbers in a row are easy to swap, and the condition is short enough to stay readable in place.

Two comments need attention. The header says the constructor's defaults are the only logic here, which stops being true, so it has to mention the lookups and why they are methods. In the constructor, the assignment of None to DefendTeam now carries weight it did not obviously have: it is what stops the 0 beside it from reading as a creature. A short remark there should keep someone from dropping it as redundant.

Tests should pin down the default case first: on a fresh BattleEventInfo, both role checks return false for None and 0, and for any real team and 0. Next come a matching pair, the right number with the wrong team, and the right team with the wrong number. FindBattles needs the three-battle case and the case of an unset list. For blocks, a cancel naming the defender must match and one naming the attacker must not. Last, serializing a filled battle message should produce only the keys of its fields, so that nobody later turns a lookup into a property unnoticed.

@@ -5,7 +5,8 @@
  * JsonProperty keys, so the wire names are the letters, not the field names. Cards and creatures
  * are referred to by a team plus an integer number, events travel as generic PlayEvent lists, and
  * pending trigger choices travel as TriggerGroupData lists. The only logic is the BattleEventInfo
- * constructor's defaults.
+ * constructor's defaults and the lookups that match a battle, attack or block to a creature's team
+ * and number. The lookups are methods, not properties, so that they never become JSON keys.
  */
 using SelleRia.Common;
 using System.Collections.Generic;
@@ -339,6 +340,7 @@
             AttackIsPreferment = false;
             AttackPiercingDamage = 0;
 
+            // None marks an absent defender; the 0 in DefendNumber could also be a real creature.
             DefendTeam = ePlayTeamType.None;
             DefendNumber = 0;
             DefendDamage = 0;
@@ -351,6 +353,33 @@
             LeaderDamage = 0;
             LeaderPower = 0;
         }
+
+        /// <summary>
+        /// Whether the given creature is the attacker in this clash. Team None never matches, so
+        /// the default pair of None and 0 is not mistaken for a creature.
+        /// </summary>
+        public bool IsAttacker(ePlayTeamType team, int number)
+        {
+            return team != ePlayTeamType.None && AttackTeam == team && AttackNumber == number;
+        }
+
+        /// <summary>
+        /// Whether the given creature is the defender in this clash. False for every creature while
+        /// DefendTeam is None, whatever DefendNumber holds.
+        /// </summary>
+        public bool IsDefender(ePlayTeamType team, int number)
+        {
+            return team != ePlayTeamType.None && DefendTeam == team && DefendNumber == number;
+        }
+
+        /// <summary>
+        /// Whether the given creature takes part in this clash on either side. The leader is not
+        /// considered, because it has a team but no number.
+        /// </summary>
+        public bool Involves(ePlayTeamType team, int number)
+        {
+            return IsAttacker(team, number) || IsDefender(team, number);
+        }
     }
 
     /// <summary>
@@ -370,6 +399,28 @@
         public List<PlayEvent> CostDrawEvents; // （可null）第二组
         [JsonProperty("E")]
         public List<PlayEvent> Arranges;
+
+        /// <summary>
+        /// Collects the clashes the given creature takes part in, in the order of Battles. The
+        /// result is always a new list, empty when nothing matches or Battles is not set, but it
+        /// holds the same BattleEventInfo instances as Battles.
+        /// </summary>
+        public List<BattleEventInfo> FindBattles(ePlayTeamType team, int number)
+        {
+            List<BattleEventInfo> found = new List<BattleEventInfo>();
+            if (Battles == null)
+            {
+                return found;
+            }
+            foreach (BattleEventInfo battle in Battles)
+            {
+                if (battle.Involves(team, number))
+                {
+                    found.Add(battle);
+                }
+            }
+            return found;
+        }
     }
 
     [ProtocolMember]
@@ -508,6 +559,22 @@
         public ePlayTeamType CreatureTeam;
         [JsonProperty("B")]
         public int CreatureNumber;
+
+        /// <summary>
+        /// Whether the given creature is the one attacking. Team None never matches.
+        /// </summary>
+        public bool IsAttacker(ePlayTeamType team, int number)
+        {
+            return team != ePlayTeamType.None && CreatureTeam == team && CreatureNumber == number;
+        }
+
+        /// <summary>
+        /// Whether the cancel message withdraws this attack, that is, names the same creature.
+        /// </summary>
+        public bool IsCancelledBy(PlayAttackCreatureCancelOneWayMessage cancel)
+        {
+            return IsAttacker(cancel.CreatureTeam, cancel.CreatureNumber);
+        }
     }
 
     #endregion
@@ -573,6 +640,31 @@
         public ePlayTeamType DefendTeam;
         [JsonProperty("D")]
         public int DefendNumber;
+
+        /// <summary>
+        /// Whether the given creature is the attacker being blocked. Team None never matches.
+        /// </summary>
+        public bool IsAttacker(ePlayTeamType team, int number)
+        {
+            return team != ePlayTeamType.None && AttackTeam == team && AttackNumber == number;
+        }
+
+        /// <summary>
+        /// Whether the given creature is the one blocking. Team None never matches.
+        /// </summary>
+        public bool IsDefender(ePlayTeamType team, int number)
+        {
+            return team != ePlayTeamType.None && DefendTeam == team && DefendNumber == number;
+        }
+
+        /// <summary>
+        /// Whether the cancel message withdraws this block. The single creature it carries is
+        /// compared with the defender, never with the attacker.
+        /// </summary>
+        public bool IsCancelledBy(PlayDefendCreatureCancelOneWayMessage cancel)
+        {
+            return IsDefender(cancel.CreatureTeam, cancel.CreatureNumber);
+        }
     }
 
     #endregion
